The type text of an execution dependency is a bit index, but it is never checked. A negative index quietly becomes a zero-valued type, probably None. An index above 31 goes through a floating-point power and then a cast to int whose result is not defined. In both cases a dependency with a nonsense type is still created. Both creation paths should accept only indices 0 through 31 and reject anything else the same way unparsable text is rejected. Valid input must give exactly the flags it gives today. The two overloads should stop repeating the conversion.

Both TryCreate overloads take the type as text and convert it the same way. They parse it into a long named typeVal and then set DependencyType to (ExecutionDependencyType)(int)Math.Pow(2, typeVal). The comment above the first overload's assignment states the intent: the text is a bit index, so "0" gives 1, "2" gives 4 and "5" gives 32. Nothing enforces that intent. Any text that long.TryParse accepts goes straight into Math.Pow, and the double result is cast to int.

Two kinds of input break this. A negative index such as "-1" gives Math.Pow(2, -1) = 0.5, which truncates to 0. The dependency is then built with the enumeration value 0. That is probably None, the same type the shared None instance carries, so the list gains a dependency that claims to be no dependency at all. An index of 32 or more, say "40", gives 2^40 as a double. Casting that to int in an unchecked context is not defined by the language, and the flag that comes out depends on the runtime. In both cases TryCreate returns true, so the caller has no way to notice.

The first TryCreate call feeds types[i] from project data, so the value comes from whatever the saved project holds. The other two calls pass the literal "5". Those literals are safe today. The data-driven path is the one that can carry a bad index.

I want one private conversion, TryParseDependencyType, used by both overloads. It parses the text as a long, rejects anything below 0 or above a named limit, and builds the flag with 1 << bitIndex. A shift is exact for every accepted position and avoids the round trip through a double. I set the limit, MaxTypeBitIndex, to 31. The existing code casts to int before casting to the enum, so the type is treated as a 32-bit value with 32 bit positions. Index 31 must stay legal, and 1 << 31 yields int.MinValue, the top bit. On failure the helper sets its out value to ExecutionDependencyType.None, which the file already refers to, so the out parameter is always assigned.

I considered keeping Math.Pow and only adding a range check in front of each call. That still leaves the same three lines copied in both overloads, and the next change to the rule would have to be made twice. It also keeps a floating-point step for something that is an integer operation. A single helper puts the rule in one place.

Rejection should look exactly like a parse failure does today: return false with ret still null, and no DebugFail. In both overloads ret = null is the first statement, and parse failures return before anything else runs. Folding the type check into the same condition as the handle parsing therefore produces identical caller-visible behaviour for every kind of bad text. I chose not to raise DebugFail for an out-of-range index. That message is reserved for handles that cannot be resolved, and unparsable type text has never triggered it.

This moves the type check to the front. In the first overload an out-of-range type now fails before the block list is scanned. A dependency with a bad type and unresolvable handles therefore no longer reaches the DebugFail call. It simply returns false, as a dependency with non-numeric type text already does. I think that is the right precedence. The input is malformed before resolution even begins.

The second overload needs the same treatment. Its condition becomes long.TryParse(src, out srcHandle) combined with TryParseDependencyType(type, out dependencyType). Its later assignment, which currently repeats the Math.Pow expression next to ret.SourceBlock = sourceBlock, becomes ret.DependencyType = dependencyType. The typeVal local disappears from both overloads.

While I am reworking the first overload, I also want to move the self-link GUID. Right now a Guid local is declared before the loop, and a new Guid is constructed from the literal every time a block matches both handles. I will make it a private static readonly field named s_SelfLinkBlockType, built once from the same literal, with a summary explaining its role. The comparison in the loop becomes block.Type == s_SelfLinkBlockType. The matching rule does not change: the else still makes such a block the SourceBlock first, and it becomes the OtherBlock only when its Type equals that GUID. The comment above that check still describes this correctly.

Several comments need to match the new rule. The file header says both overloads parse handle and type text. I will add that the type is a bit index from 0 to 31 and that any other index is rejected like unparsable text. The inline comment about "0", "2" and "5" moves onto the helper's summary together with the range rule. The first overload gets a summary that names its two handles and the type requirement. The second overload's summary gains the same note about the type text. Math is no longer called anywhere. The System using still stays, because Guid and Exception come from it.

Here are two concrete cases. Take src "7", other "9", type "5", with blocks whose Unknown values are 7 and 9. Today the result is DependencyType 32 with both blocks set, and the helper gives 1 << 5 = 32, so the result is identical. Now take the same handles with type "-1". Today TryCreate returns true with DependencyType cast from 0. Afterwards it returns false and ret is null. With type "40", today's result depends on the runtime, and afterwards it is false. With type "31", today's result is probably int.MinValue on common runtimes but not guaranteed. Afterwards it is exactly 1 << 31.

The edge cases are the boundaries 0 and 31, which must be accepted, and -1 and 32, which must be rejected. Very large and very small values are also worth checking. long.TryParse accepts text such as "9223372036854775807", and it must be rejected before the cast to int. Comparing the long against the bounds first ensures the (int) cast only ever sees 0 through 31. Leading whitespace or a sign keeps whatever long.TryParse already does with it, so "+5" still gives 32.

Callers are unaffected in signature and, for valid input, in result. GlobalData's call with types[i] still tests the bool before adding to its list. So a rejected type now just leaves that entry out, where before it was added with a bogus type. The two calls that pass "5" keep getting type 32. The third of them ignores the return value, as it does today.

A test should pin several things. Indices 0, 5 and 31 map to 1, 32 and 1 << 31 through both overloads. Indices -1, 32 and a value beyond int's range give false with ret null in both overloads, and the first overload does not raise DebugFail for them. Non-numeric type text behaves as before. A block whose src and other handles are equal resolves only when its Type is the self-link GUID. The second overload still picks the last hardware-generation block listed before the source block.

@@ -1,8 +1,10 @@
 /*
  * Records one execution dependency between a source block and another block, together with a flag
  * type. Both TryCreate overloads parse handle and type text and then resolve handles by matching
- * BlockData.Unknown in the engine's block list. They return false and set ret to null when parsing
- * or resolution fails. GlobalData builds its ExecutionDependencies list from these results.
+ * BlockData.Unknown in the engine's block list. The type text is a bit index from 0 to 31 and is
+ * turned into the single flag at that position; any other index is rejected like unparsable text.
+ * They return false and set ret to null when parsing or resolution fails. GlobalData builds its
+ * ExecutionDependencies list from these results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     /// One shared instance with type None, returned by the None property.
     /// </summary>
     private static ExecutionDependencyData s_NoDep = new ExecutionDependencyData(ExecutionDependencyType.None);
+    /// <summary>
+    /// Block type of the blocks that may depend on themselves. A dependency whose source and other
+    /// handles are equal resolves only when the block carries this type.
+    /// </summary>
+    private static readonly Guid s_SelfLinkBlockType = new Guid("{1F139481-49C9-4a28-BA21-1E7A47D50DAF}");
+    /// <summary>
+    /// Highest bit index accepted in type text. ExecutionDependencyType values are built as a 32-bit
+    /// integer, so only positions 0 through 31 name a flag.
+    /// </summary>
+    private const int MaxTypeBitIndex = 31;
 
     public ExecutionDependencyData(ExecutionDependencyType type)
     {
@@ -31,19 +43,22 @@
     {
     }
 
+    /// <summary>
+    /// Pairs the block with handle src and the block with handle other. The type text must be a bit
+    /// index from 0 to MaxTypeBitIndex; otherwise nothing is resolved and false is returned.
+    /// </summary>
     public static bool TryCreate(string src, string other, string type, List<BlockData> blocks, out ExecutionDependencyData ret)
     {
       ret = null;
-      long typeVal, srcHandle, otherHandle;
-      if (!long.TryParse(src, out srcHandle) || !long.TryParse(other, out otherHandle) || !long.TryParse(type, out typeVal))
+      long srcHandle, otherHandle;
+      ExecutionDependencyType dependencyType;
+      if (!long.TryParse(src, out srcHandle) || !long.TryParse(other, out otherHandle) || !TryParseDependencyType(type, out dependencyType))
       {
         return false;
       }
 
       ret = new ExecutionDependencyData();
-      // typeVal is a bit index: "0" gives 1, "2" gives 4, and "5" gives 32.
-      ret.DependencyType = (ExecutionDependencyType)(int)Math.Pow(2, typeVal);
-      Guid selfLinkGuid;
+      ret.DependencyType = dependencyType;
       foreach (BlockData block in blocks)
       {
         // Because of the else, a block whose handle matches both src and other is set only as
@@ -61,8 +76,7 @@
         // matches the fixed self-link GUID; otherwise resolution fails below.
         if (block.Unknown == srcHandle && otherHandle == block.Unknown)
         {
-          selfLinkGuid = new Guid("{1F139481-49C9-4a28-BA21-1E7A47D50DAF}");
-          if (block.Type == selfLinkGuid)
+          if (block.Type == s_SelfLinkBlockType)
           {
             ret.OtherBlock = block;
           }
@@ -80,13 +94,15 @@
     }
 
     /// <summary>
-    /// Pairs the source block with a hardware-generation block rather than a second handle.
+    /// Pairs the source block with a hardware-generation block rather than a second handle. The type
+    /// text follows the same bit index rule as the two-handle overload.
     /// </summary>
     public static bool TryCreate(string src, string type, List<BlockData> blocks, out ExecutionDependencyData ret)
     {
       ret = null;
-      long typeVal, srcHandle;
-      if (!long.TryParse(src, out srcHandle) || !long.TryParse(type, out typeVal))
+      long srcHandle;
+      ExecutionDependencyType dependencyType;
+      if (!long.TryParse(src, out srcHandle) || !TryParseDependencyType(type, out dependencyType))
       {
         return false;
       }
@@ -111,12 +127,35 @@
       if (generationBlock != null && sourceBlock != null)
       {
         ret = new ExecutionDependencyData();
-        ret.DependencyType = (ExecutionDependencyType)(int)Math.Pow(2, typeVal);
+        ret.DependencyType = dependencyType;
         ret.SourceBlock = sourceBlock;
         ret.OtherBlock = generationBlock;
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Converts type text into a dependency type. The text is a bit index: "0" gives 1, "2" gives 4,
+    /// and "5" gives 32. Text that is not a whole number, or an index below 0 or above
+    /// MaxTypeBitIndex, yields false and ExecutionDependencyType.None.
+    /// </summary>
+    private static bool TryParseDependencyType(string text, out ExecutionDependencyType type)
+    {
+      type = ExecutionDependencyType.None;
+      long bitIndex;
+      if (!long.TryParse(text, out bitIndex))
+      {
+        return false;
+      }
+      if (bitIndex < 0 || bitIndex > MaxTypeBitIndex)
+      {
+        return false;
+      }
+
+      // Shifting gives the exact flag for every accepted index without going through a double.
+      type = (ExecutionDependencyType)(1 << (int)bitIndex);
+      return true;
     }
 
     public static ExecutionDependencyData None
